When a stamp references more than one CAD stamp, the export only ever considers the first reference. If that one points to a document version missing from the supplied CAD stamps, or to a handle no longer there, the whole mapping fails, even though another reference of the same stamp could be found. The export should use the first reference that can actually be found, and the position, targets, bounds, view extents and field should all describe that same CAD stamp. Stamps whose first reference is found must export as today, and a stamp with no findable reference must still fail the mapping.

Every geometry member of a stamp depends on one lookup: take the first entry of ReferencedCadStamps, use its VersionId as the key into the "cadStamps" dictionary, then find the CAD stamp with the same Handle. That lookup is written out separately in GetTarget, GetEffectiveTarget, GetDestinationBounds, Position and GetStampViewExtents. GetCoordinates uses the first reference too, but only for its VersionId, which it takes to the quadrant dictionary.

The weakness is the unconditional First() on the references. ReferencedCadStamps is a collection, so a stamp may well point to several CAD stamps, possibly in different document versions. Nothing in the lookup asks whether the first one is present in the supplied data. If its version has no key, the indexer throws, and if the handle is absent, the inner First throws.

Four of the five geometry helpers run inside a try and swallow that exception. GetStampViewExtents does not, and its own comment says that an unmatched stamp fails the whole mapping. All of these members belong to the same Stamp map, so the soft failures hardly matter in practice: a stamp whose first reference cannot be found never comes out with a null Target, because its view extents bring the mapping down. That is what makes the gap worth closing, since usable data may be sitting behind the second reference.

Take a stamp with two references, version A with handle H1 and version B with handle H2, and a "cadStamps" dictionary that holds only version B with a CAD stamp H2. Under the present lines GetStampViewExtents indexes the dictionary with A and throws a KeyNotFoundException, so the stamp cannot be mapped. With the new lookup A is skipped because the dictionary has no such key, H2 is found under B, and the view extents, center, destination, effective target and bounds all come from H2.

Now let the dictionary hold both versions, with H1 present under A. The present code returns H1. The new lookup walks the references in their existing order and takes the first match, so it also returns H1 and never reaches B. If A is present but its list contains only some other handle, the present code throws an InvalidOperationException, whereas the new one moves on to B. An export that succeeds today therefore keeps its values, and the fallback only applies where mapping fails today.

I want the search in one place, a ResolveCadStamp helper next to GetCadStamps. Adding a fallback to each copy would mean five loops that have to agree on which reference wins, and a disagreement would be nasty: a stamp whose position comes from one drawing and whose target comes from another. With a single helper, the order of preference is decided once. The search is a plain LINQ chain that filters references by known version, flattens their matching CAD stamps and takes the first.

An alternative is to give GetStampViewExtents a catch like its neighbours, so that an unresolvable first reference yields null extents. That would stop the failure, but it would export a stamp without geometry while good geometry is available. It would also hide stamps that truly have nothing behind them, which the existing comment deliberately treats as fatal. I prefer to find the data and leave that strictness alone.

The field needs some care because it comes from "characteristicQuadrants", not from the CAD stamp. Falling back independently there, to the first version that happens to have a quadrant entry, could pair a field from one document with a position from another. So the helper returns the version id together with the CAD stamp, and GetCoordinates looks up the quadrants of exactly that version. If that version has no entry for the stamp, the field is null, as its comment already promises for a missing match.

This does make GetCoordinates depend on "cadStamps", which it does not read now. In isolation it could lose a field it finds today, when the first reference has a quadrant but no reference can be found among the CAD stamps. In that situation GetStampViewExtents already throws on the same stamp, so no finished export contains such a field. I return a tuple because it carries the two values without a new type for a private detail.

The failure cases keep their outcome. A stamp with no references, or with none that can be found, makes the final First() throw, which the guarded helpers catch and GetStampViewExtents lets through. One detail shifts: a missing version key now surfaces as an InvalidOperationException where it used to be a KeyNotFoundException. AutoMapper wraps resolver exceptions in its own mapping exception, so only code that inspects the inner type would notice; I doubt any does, but that still has to be checked. A "cadStamps" item of the wrong type still ends in a null reference once a stamp has a reference to look up.

Nothing changes for the code that registers the profile. JsonExporter constructs it with the same four services, and the context keys and their types are the same as well. Several comments do need to follow, though: the one above the Stamp map speaks of the first referenced CAD stamp, the one on GetCadStamps says its callers turn exceptions into null, and those on GetTarget, GetStampViewExtents and GetCoordinates describe the old lookup.

A test should map a stamp with references to A and B against three inputs: both versions supplied, only B supplied, and A supplied without the referenced handle. The first must give A's geometry and field, the other two B's, and every member should be asserted so that a mixture of documents is caught. For the field, the quadrant data should hold different coordinates under A and B, even when A has no CAD stamps. A last case with neither reference findable should assert that mapping still throws.

@@ -130,9 +130,10 @@
                 .ForMember(dest => dest.Comment, opt => opt.MapFrom((source, destination, destMember, context) => GetComment(source, context)))
                 ;
 
-            // All geometry members are resolved per stamp by finding its CAD stamp in the
-            // "cadStamps" item, using the first referenced CAD stamp's VersionId and Handle. Field
-            // is read from the "characteristicQuadrants" item instead.
+            // All geometry members are resolved per stamp from the first of its referenced CAD
+            // stamps that the "cadStamps" item contains, matched by VersionId and Handle. Field is
+            // read from the "characteristicQuadrants" item instead, for the version of that same
+            // CAD stamp.
             CreateMap<Stamp, StampModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.CompareSourceId, opt => opt.MapFrom(src => src.CompareSourceId.GetValueOrDefault(Guid.Empty)))
@@ -299,15 +300,11 @@
 
         /// <summary>
         /// Unlike the other stamp geometry helpers, this one has no catch. A stamp without
-        /// referenced CAD stamps, or with no matching handle, fails the whole mapping.
+        /// referenced CAD stamps, or with none that can be found, fails the whole mapping.
         /// </summary>
         private ParamsModelExtent GetStampViewExtents(Stamp stamp, ResolutionContext context)
         {
-            var cadStamps = context.Items["cadStamps"] as Dictionary<Guid, IEnumerable<CadStamp>>;
-            var refCadStamp = stamp.ReferencedCadStamps.First();
-            // "cadStamps" groups CAD stamps by document version id. Handle identifies the stamp
-            // within that version.
-            var cadStamp = cadStamps[refCadStamp.VersionId].First(cs => cs.Handle == refCadStamp.Handle);
+            var cadStamp = ResolveCadStamp(stamp, context).CadStamp;
 
             return new ParamsModelExtent()
             {
@@ -330,13 +327,34 @@
         }
 
         /// <summary>
-        /// Returns null if "cadStamps" holds something of another type. The callers below turn the
-        /// resulting exception into a null result.
+        /// Returns null if "cadStamps" holds something of another type. ResolveCadStamp then throws
+        /// for any stamp that has a reference to look up.
         /// </summary>
         private Dictionary<Guid, IEnumerable<CadStamp>> GetCadStamps(ResolutionContext context)
         {
             return context.Items["cadStamps"] as Dictionary<Guid, IEnumerable<CadStamp>>;
         }
+
+        /// <summary>
+        /// Finds the CAD stamp that supplies all geometry of a stamp, together with its document
+        /// version id. References are tried in their existing order. One whose version was not
+        /// supplied, or whose handle is missing from that version, is skipped in favour of the
+        /// next. Throws if no reference can be found.
+        /// </summary>
+        private (Guid VersionId, CadStamp CadStamp) ResolveCadStamp(Stamp stamp, ResolutionContext context)
+        {
+            var cadStamps = GetCadStamps(context);
+
+            // "cadStamps" groups CAD stamps by document version id. Handle identifies the stamp
+            // within that version.
+            return stamp.ReferencedCadStamps
+                .Where(refCadStamp => cadStamps.ContainsKey(refCadStamp.VersionId))
+                .SelectMany(refCadStamp => cadStamps[refCadStamp.VersionId]
+                    .Where(cs => cs.Handle == refCadStamp.Handle)
+                    .Select(cs => (refCadStamp.VersionId, cs)))
+                .First();
+        }
+
         /// <summary>
         /// Same pattern as GetCadStamps, for the per-version quadrant lists used by GetCoordinates.
         /// </summary>
@@ -346,19 +364,15 @@
         }
 
         /// <summary>
-        /// Destination of the matching CAD stamp. A missing dictionary, missing version key, absent
-        /// reference or unmatched handle all end in the catch, so Target is null rather than
+        /// Destination of the CAD stamp found by ResolveCadStamp. A missing dictionary, or a stamp
+        /// with no reference that can be found, ends in the catch, so Target is null rather than
         /// aborting the export.
         /// </summary>
         private Point3D GetTarget(Stamp source, ResolutionContext context)
         {
             try
             {
-                var cadStamps = GetCadStamps(context);
-
-                var refCadStamp = source.ReferencedCadStamps.First();
-                return cadStamps[refCadStamp.VersionId].First(cs => cs.Handle == refCadStamp.Handle)
-                    .Destination;
+                return ResolveCadStamp(source, context).CadStamp.Destination;
             }
             catch
             {
@@ -373,11 +387,7 @@
         {
             try
             {
-                var cadStamps = GetCadStamps(context);
-
-                var refCadStamp = source.ReferencedCadStamps.First();
-                return cadStamps[refCadStamp.VersionId].First(cs => cs.Handle == refCadStamp.Handle)
-                    .EffectiveTarget;
+                return ResolveCadStamp(source, context).CadStamp.EffectiveTarget;
             }
             catch
             {
@@ -393,11 +403,7 @@
         {
             try
             {
-                var cadStamps = GetCadStamps(context);
-
-                var refCadStamp = source.ReferencedCadStamps.First();
-                return cadStamps[refCadStamp.VersionId].First(cs => cs.Handle == refCadStamp.Handle)
-                    .DestinationBounds;
+                return ResolveCadStamp(source, context).CadStamp.DestinationBounds;
             }
             catch
             {
@@ -413,11 +419,7 @@
         {
             try
             {
-                var cadStamps = GetCadStamps(context);
-
-                var refCadStamp = source.ReferencedCadStamps.First();
-                return cadStamps[refCadStamp.VersionId].First(cs => cs.Handle == refCadStamp.Handle)
-                    .Center;
+                return ResolveCadStamp(source, context).CadStamp.Center;
             }
             catch
             {
@@ -427,7 +429,8 @@
 
         /// <summary>
         /// Selects the quadrant entry whose CharacteristicId equals this stamp's Id within the
-        /// first referenced version. A null quadrant list, no match or any exception gives null.
+        /// version of the CAD stamp found by ResolveCadStamp, so Field and Position describe the
+        /// same document. A null quadrant list, no match or any exception gives null.
         /// </summary>
         private Coordinate GetCoordinates(Stamp source, ResolutionContext context)
         {
@@ -435,8 +438,8 @@
             {
                 var characteristicQuadrants = GetCharacteristicQuadrants(context);
 
-                var refCadStamp = source.ReferencedCadStamps.First();
-                return characteristicQuadrants[refCadStamp.VersionId]?.FirstOrDefault(cs =>
+                var versionId = ResolveCadStamp(source, context).VersionId;
+                return characteristicQuadrants[versionId]?.FirstOrDefault(cs =>
                     cs.CharacteristicId == source.Id)?.Coordinates;
             }
             catch
